The pool only remembers instances that are waiting to be reused. Once something is spawned, nothing in the pool can reach it again, so a run that ends or restarts has no way to clear the field unless every spawner keeps its own list.

Callers should be able to send back everything in play, either for one pool type or for all of them, with the usual despawn hooks running. Despawning an instance that is not in play should do nothing, so a late despawn after such a clear cannot make one instance available twice.

The pool keeps one piece of state per prefab, the freeMembers dictionary, which maps a prefab to the list of instances waiting for reuse. AddObjectsToPool fills that list, SpawnType consults it, and Despawn puts a member back at the end. An instance in play is in no collection at all. The only reference the pool gives out is the return value of SpawnType, so if the caller does not hold on to it, only the instance itself can bring about its return.

That is awkward for a game with runs. GameStart spawns a debris hazard at the ship's position through SpawnType, and other objects probably come from the same pools. When a run ends, all of them should go back together. Without support here, each spawner has to keep a list of what it spawned and prune it whenever something despawns by itself, which is bookkeeping the pool is much better placed to do: every spawn and every despawn already passes through this class.

So I want the pool to know both halves. I replace the bare list with a small PrefabPool that holds a Free list and a Live list, and GetFreeMembers becomes GetPool. A second dictionary beside freeMembers would also work, but then two lookups by the same prefab have to be kept in step. One object per prefab says more clearly that a member moves from one list to the other.

The public side has two operations. DespawnType mirrors SpawnType: it takes the same enum value and resolves the prefab through the same registered controller, so an enum type with no controller fails on the controllers lookup in the same way. DespawnAll ignores the controllers and walks every pool, which also covers instances whose controller has since been unregistered. I do not offer a variant that clears one whole enum type, because that means asking a controller for the prefab of every enum value, and some values may have none.

The main hazard is re-entrancy. OnDespawn hooks are arbitrary code; one may spawn an explosion or despawn a companion object. Walking a Live list directly while Despawn removes from it would throw in the foreach, and a hook that spawns a prefab for the first time would add to the dictionary being enumerated. Both operations therefore copy the members first and hand the copy to DespawnEach. Something a hook newly makes during the clear is not in the copy and stays in play, which seems right: an explosion set off by the clear should be allowed to play.

The copy raises a second question: a member in it may already have been despawned by an earlier member's hook. Despawn as it stands has no notion of that. It runs the hooks, deactivates the object and adds it to the free list unconditionally. Going through it twice puts the same reference in the list twice, and bulk clearing makes that more likely, since a timer or collision may still ask for a despawn just after the field was cleared. I therefore make removal from Live the entry condition: if the member is not there, Despawn returns before any hook runs.

Take one instance m that is spawned and then despawned twice. Under the present lines the second call runs the OnDespawn hooks again and the free list ends up as m, m. The branch for a non-empty list probably takes one entry per spawn, so the next two spawns both receive m, and the second moves the object the first caller thinks it owns. Under the new lines the first call takes m out of Live and leaves Free as just m. The second finds nothing to remove and returns, so Free still holds m once.

Now take three hazards a, b and c of one prefab, spawned in that order with nothing waiting. Today the free list is empty and the pool has no reference to any of them. With the change Live is a, b, c, and DespawnType for that value copies those three, despawns them in spawn order, and leaves Live empty and Free as a, b, c. If the hook on a despawns b along the way, b is already out of Live when its turn comes and is skipped, so each instance still runs its hooks once and appears once in Free.

The moment at which membership changes matters. SpawnType adds the instance to Live before SetActive(true) and before the OnSpawn hooks, because either of those may immediately despawn it, and that request must be honoured. Despawn removes it from Live before the hooks but still adds it to Free only at the very end, after it is inactive, as now. A hook that spawns the same prefab therefore cannot be given the instance that is halfway through despawning.

Instances destroyed with their scene need the same care in Live as they get in Free. SpawnType already drops destroyed entries from the free list, and I drop them from Live in the same place so the list does not grow across scene loads. A clear may run before the next spawn, though, so DespawnEach also skips anything that compares equal to null under Unity's rules. Otherwise Despawn would ask a destroyed object for its components.

One consequence deserves a check. The new condition also ignores a member this pool never spawned, for example one placed in a scene by hand. I expect PoolMember to receive its Prefab only from the pool, which makes that case meaningless, but it should be confirmed. Removing from Live is a linear search, which is fine for the numbers a shooter like this probably keeps on screen, and a list preserves spawn order where a hash set does not promise it.

Tests should pin down that clearing one type leaves another type's instances active, that clearing everything reaches both, and that each OnDespawn hook runs exactly once per instance. They should also cover a double despawn followed by two spawns returning two different objects, a hook that despawns a sibling or spawns something new during a clear, and a clear after a live instance has been destroyed. Signatures that exist today stay as they are, so the registration, preloading and spawn calls need no change.

@@ -7,12 +7,13 @@
     /// <summary>
     /// Pools of prefab instances, one pool per prefab, and the pool controllers that name the prefabs
     /// by an enum type. An instance runs its IOnPool hooks once when it is made, its IOnSpawn hooks on
-    /// every spawn and its IOnDespawn hooks on every despawn; between uses it waits inactive.
+    /// every spawn and its IOnDespawn hooks on every despawn; between uses it waits inactive. The
+    /// instances in play are tracked, so that they can be despawned together.
     /// </summary>
     public static class SimplePool
     {
         private static readonly Dictionary<Type, IPoolController> controllers = new Dictionary<Type, IPoolController>();
-        private static readonly Dictionary<GameObject, List<PoolMember>> freeMembers = new Dictionary<GameObject, List<PoolMember>>();
+        private static readonly Dictionary<GameObject, PrefabPool> pools = new Dictionary<GameObject, PrefabPool>();
 
         public static void RegisterPoolController<TEnum>(IPoolController controller) where TEnum : struct, IConvertible
         {
@@ -31,7 +32,7 @@
         {
             for (int i = 0; i < amount; i++)
             {
-                GetFreeMembers(prefab).Add(Create(prefab));
+                GetPool(prefab).Free.Add(Create(prefab));
             }
         }
 
@@ -42,10 +43,12 @@
         public static PoolMember SpawnType<T>(T type, Vector3 position, Quaternion rotation) where T : struct, IConvertible
         {
             GameObject prefab = controllers[typeof(T)].GetPrefab(type);
-            List<PoolMember> free = GetFreeMembers(prefab);
+            PrefabPool pool = GetPool(prefab);
+            List<PoolMember> free = pool.Free;
 
             // Instances destroyed with their scene are dropped.
             free.RemoveAll(member => member == null);
+            pool.Live.RemoveAll(member => member == null);
             PoolMember spawned;
             if (free.Count > 0)
             {
@@ -59,6 +62,8 @@
 
             spawned.transform.position = position;
             spawned.transform.rotation = rotation;
+            // In play from here on, so that its own hooks may already despawn it.
+            pool.Live.Add(spawned);
             spawned.gameObject.SetActive(true);
             foreach (IOnSpawn onSpawn in spawned.GetComponentsInChildren<IOnSpawn>(true))
             {
@@ -67,14 +72,57 @@
             return spawned;
         }
 
+        /// <summary>
+        /// Despawns every instance in play of the prefab that the controller registered for T gives
+        /// for type, in the order they were spawned.
+        /// </summary>
+        public static void DespawnType<T>(T type) where T : struct, IConvertible
+        {
+            GameObject prefab = controllers[typeof(T)].GetPrefab(type);
+            DespawnEach(new List<PoolMember>(GetPool(prefab).Live));
+        }
+
+        /// <summary>
+        /// Despawns every instance in play, whatever its prefab.
+        /// </summary>
+        public static void DespawnAll()
+        {
+            List<PoolMember> members = new List<PoolMember>();
+            foreach (PrefabPool pool in pools.Values)
+            {
+                members.AddRange(pool.Live);
+            }
+            DespawnEach(members);
+        }
+
+        // Takes a copy, never a pool's own list: the hooks may spawn and despawn meanwhile.
+        private static void DespawnEach(List<PoolMember> members)
+        {
+            foreach (PoolMember member in members)
+            {
+                // Instances destroyed with their scene are skipped.
+                if (member != null)
+                {
+                    Despawn(member);
+                }
+            }
+        }
+
         internal static void Despawn(PoolMember member)
         {
+            // An instance that is not in play is left alone, or it could become free twice.
+            PrefabPool pool = GetPool(member.Prefab);
+            if (!pool.Live.Remove(member))
+            {
+                return;
+            }
+
             foreach (IOnDespawn onDespawn in member.GetComponentsInChildren<IOnDespawn>(true))
             {
                 onDespawn.OnDespawn();
             }
             member.gameObject.SetActive(false);
-            GetFreeMembers(member.Prefab).Add(member);
+            pool.Free.Add(member);
         }
 
         private static PoolMember Create(GameObject prefab)
@@ -96,15 +144,24 @@
             return member;
         }
 
-        private static List<PoolMember> GetFreeMembers(GameObject prefab)
+        private static PrefabPool GetPool(GameObject prefab)
         {
-            List<PoolMember> free;
-            if (!freeMembers.TryGetValue(prefab, out free))
+            PrefabPool pool;
+            if (!pools.TryGetValue(prefab, out pool))
             {
-                free = new List<PoolMember>();
-                freeMembers.Add(prefab, free);
+                pool = new PrefabPool();
+                pools.Add(prefab, pool);
             }
-            return free;
+            return pool;
+        }
+
+        /// <summary>
+        /// The instances of one prefab: those waiting for reuse, and those in play in spawn order.
+        /// </summary>
+        private sealed class PrefabPool
+        {
+            public readonly List<PoolMember> Free = new List<PoolMember>();
+            public readonly List<PoolMember> Live = new List<PoolMember>();
         }
     }
 }
